Videos in the product gallery are often lost or saved with broken addresses. A video given by a src="http://…" attribute in the gallery disappears entirely, because the video search reads the gallery after its image addresses have already been rewritten. Addresses containing "&amp;" are cut at "&amp", "&quot;"-wrapped addresses keep a stray "&quot", and JSON-escaped "http:\/\/" addresses keep their backslashes. A video listed twice in the gallery is downloaded twice under two names.

Every gallery video should be found, with a usable address, exactly once. Image handling and description handling must not change.

In nr, the video list comes from shipin_to_url(B_vipin_html), and B_vipin_html is just B_zhanshi_html. That is the output of B_zhanshi, so the video search only sees the gallery after B_zhanshi has finished with it. B_zhanshi does more than cut out the region. Once the four tiqu cuts are done, it replaces every src="http:// with " css and every longdesc="http:// with " css. It turns the _380_380 and _53_53 size tokens into quote-and-class fragments, and only then does it rewrite href=" into src=".

Those rewrites are there for jpg_to_url and the images, but they also hurt the videos. A video element written as src="http://… /a.mp4" becomes " css… /a.mp4 before shipin_to_url ever runs. shipin_to_url first checks that the text contains "http" at all, and then matches from "http" to the next stop character. So an address whose "http://" has been swallowed by the rewrite can never be matched. The comment in nr says videos are searched "in the same region as the B images". That is the intent, but in practice they are searched in a copy of the region that has been altered for image extraction.

The way out is to give the video search the same region before the rewrites. The region itself is defined by the first four tiqu calls in B_zhanshi: the cut after the large-view link, the cut at the thumbnail prev button, the cut at the HTML comment marker, and the cut after the label span. I am moving those four cuts into their own public method, B_zhanshi_region(shtml). B_zhanshi starts by calling it and then goes on with the same Replace and tiqu passes as before. For the images nothing changes: B_zhanshi still produces exactly the same string, since the first rewrite still sees the result of those four cuts. In nr, B_vipin_html becomes B_zhanshi_region(shtml) instead of the already rewritten B_zhanshi_html.

I considered a different fix: have shipin_to_url reverse the damage, turning " css back into "http://". I rejected it. " css is not unique to the rewrite, the size-token rewrite also inserts quote fragments into the middle of addresses, and guessing which fragments to undo is fragile. Reading the region before it is altered is simpler and exact.

A second question is whether the video region should also go through the later tiqu passes in B_zhanshi: the grey-dark-colored image, listing_page_description, the image-carousel block and image-footer, plus Fc.passjava. Those markers look like they belong to a different page layout, and for this store's pages they are probably no-ops. Either way, they come after the rewrites and are written against the rewritten text, so applying them to the raw region would not be equivalent anyway. I keep the video region at the four store-specific cuts, which is the part the comment in B_zhanshi actually describes as "the gallery region". This costs a second run of the four cuts on the page, which is cheap next to the rest of nr.

The second cause is inside shipin_to_url. It turns every ";" into a quote plus a line break, so an address followed by ";" ends there. That makes sense for inline script, but the region is raw HTML. In an attribute, an address with a query string is written with "&amp;", and the split cuts it right after "&amp". If the region holds a JSON blob in a data attribute, the quotes around the address are "&quot;", so the split leaves "&quot" stuck on the end of the address. Neither the region cuts nor shipin_to_url decode entities. miaoshu_html does decode "&amp;", "&quot;", "&gt;" and "&lt;" for the description, but that does not help here.

So before the ";" split I decode "&amp;" to "&" and "&quot;" to a quote, in the same order miaoshu_html uses. Decoding "&amp;" first means a doubly encoded "&amp;quot;" also ends as a quote, which is consistent with the description path. A decoded quote becomes a stop character for the regex, which is the right place for an address to end. I do not decode "&gt;" or "&lt;". After the ";" split they would leave "&gt" or "&lt" only where an address runs straight into such an entity, and inside an attribute value that is unlikely. I keep the change to the two entities that actually sit around addresses.

In the same spot, JSON "\/" escapes become plain slashes. Without that, a gallery that lists its video as "http:\/\/…\/a.mp4" inside a script or data attribute still matches, because it contains ".mp4", but the address is returned with backslashes and cannot be downloaded.

The three identical newtext.Replace(";", …) lines do nothing after the first, because Replace already changes every occurrence. I am collapsing them into one. This sits in the same few lines as the decoding, and the output is the same.

The third problem is duplicates. A gallery commonly names the same video twice, for example once in a thumbnail or poster attribute and once for the player. shipin_to_url appends every qualifying match to path. Then Save_filename(B_vipin_url, …) gives each line its own name, so the same file is fetched twice under two names. The later clean-up of path only collapses blank lines, renames ".swf" before a line break to ".mp4" and trims the ends. I now add an address only if it is not already a line of path, by checking whether Environment.NewLine + path contains Environment.NewLine + dd + Environment.NewLine. Every gathered address is stored as dd followed by a line break, so this test is exact and does not match one address that is only the start of another. Names are built from the deduplicated list afterwards, so B_vipin_url and name_Svideoo stay aligned. The combined pub.fie_ddr and pub.fie_name stay aligned as well.

Two examples. Take a region holding a video element with src="http://h/v/a.mp4". Today B_zhanshi turns it into " cssh/v/a.mp4, shipin_to_url finds no "http", and the video list is empty. With the change, the region is read unaltered, the regex matches http://h/v/a.mp4 with its closing quote, and the trimmed address http://h/v/a.mp4 is 16 characters. That is more than 10, so it is gathered. Now take data-video="http://h/v/a.mp4?k=1&amp;t=2". Today the ";" split gives http://h/v/a.mp4?k=1&amp. With the change the address comes out as http://h/v/a.mp4?k=1&t=2. If that same address also appears later in the region, it is listed once instead of twice.

Edge cases. Text shorter than 20 characters still returns "" straight away. The ".swf" rename and the blank-line and end trimming are unchanged. If the region has no "http", the result is still "". The image list and names, the description files and the return value of nr follow the same paths as before. The only difference a caller of samlldh("nr"/"nr_check") notices is in the video entries of pub.fie_ddr and pub.fie_name, and in nr returning true for a page whose only address is a gallery video that is found now. The header comment and the shipin_to_url and nr comments need to say that videos are read before the rewrites and are gathered once each.

A test should pin down several things. A src="http://…mp4" video in the gallery is found. "&amp;" and "&quot;" around an address are decoded. A "\/"-escaped address comes back with plain slashes. A repeated address is listed once. B_zhanshi still returns byte-for-byte what it returned before for the same page.

@@ -2,8 +2,9 @@
  * Turns a product page from the store this class names into aligned lists of image and video
  * addresses with save names, plus title and description files, using page markers specific to this
  * store. samlldh picks a routine by its sttype string, and "nr" or "nr_check" run nr. nr gathers
- * gallery images, videos from the same gallery region and description images, names them with
- * Save_filename, and leaves the two paired lists in pub.fie_ddr and pub.fie_name. The description
+ * gallery images, videos from the same gallery region (read before its image addresses are
+ * rewritten) and description images, names them with Save_filename, and leaves the two paired
+ * lists in pub.fie_ddr and pub.fie_name. The description
  * region comes from miaoshu_html, which returns "" for "nr_check", so that mode reads no
  * description from the page. nr sets the folder prefix pub.path_df before any file is written.
  * Each helper creates its own A0Fc, so the class keeps no state between calls.
@@ -130,8 +131,8 @@
 
         public string shipin_to_url(string newtext)
         {
-            // Gathers .mpg, .mp4 and .flv addresses, one per line; input shorter than 20
-            // characters gives "" straight away.
+            // Gathers .mpg, .mp4 and .flv addresses, one per line and each address only once;
+            // input shorter than 20 characters gives "" straight away.
             if (newtext.Length < 20)
             {
                 return "";
@@ -147,10 +148,14 @@
                 // Lazy match from "http" to the first apostrophe, quote, "^", whitespace or "<",
                 // with that stop character included in the match.
                 string RegexpUrl = @"http(.*?)['""^\s^<]";
+                // "&amp;" and "&quot;" are decoded first, since the ";" split below would otherwise
+                // cut an address at "&amp" or leave "&quot" on its end, and JSON "\/" escapes
+                // become plain slashes so "http:\/\/" addresses are gathered whole.
+                newtext = newtext.Replace("&amp;", "&");
+                newtext = newtext.Replace("&quot;", "\"");
+                newtext = newtext.Replace("\\/", "/");
                 // Every ";" becomes a quote and a line break, so an address followed by ";" ends
-                // there.
-                newtext = newtext.Replace(";", "\"" + Environment.NewLine);
-                newtext = newtext.Replace(";", "\"" + Environment.NewLine);
+                // there. One pass is enough, since Replace already changes every occurrence.
                 newtext = newtext.Replace(";", "\"" + Environment.NewLine);
 
                 MatchCollection Matches = Regex.Matches(newtext, RegexpUrl, RegexOptions.IgnoreCase);
@@ -166,7 +171,9 @@
                         zf = zf - 1;
 
                         string dd = Matches[i].Value.Substring(0, zf);
-                        if (dd.Length > 10)
+                        // The same video is often named twice in the gallery, so an address that
+                        // is already a line of path is not added again.
+                        if (dd.Length > 10 && (Environment.NewLine + path).IndexOf(Environment.NewLine + dd + Environment.NewLine) < 0)
                         {
                             path = path + dd + Environment.NewLine;
                         }
@@ -296,8 +303,10 @@
             B_jpg_url = Fc.passjava_shendu_url(Fuc.qu_tou_wei(B_jpg_url, System.Environment.NewLine));
             B_name1 = Save_filename(B_jpg_url, "B" + usr.half_filename("展示") + "_");
 
-            string B_vipin_html = B_zhanshi_html;
-            // Videos are searched in the same region as the B images.
+            // Videos are searched in the same gallery region as the B images, but before
+            // B_zhanshi rewrites src="http:// into " css, which would hide every video given by a
+            // src attribute.
+            string B_vipin_html = B_zhanshi_region(shtml);
             string B_vipin_url = shipin_to_url(B_vipin_html);
 
             B_name1 = Fuc.qu_tou_wei(B_name1, System.Environment.NewLine);
@@ -432,10 +441,12 @@
             string nr = Fc.tihuan(C_html_needwrite, path);
             return nr;
         }
-        public string B_zhanshi(string shtml, string url)
+        /// <summary>
+        /// 展示区原文：只截取区域，不改写地址（供视频提取）
+        /// </summary>
+        public string B_zhanshi_region(string shtml)
         {
             string B_zhanshi_html = shtml;
-            A0Fc Fc = new A0Fc();
             // The gallery region starts at the large-view link, is cut at the thumbnail prev
             // button and at an HTML comment marker, and then starts after the label span.
             B_zhanshi_html = tiqu(B_zhanshi_html, "<a class=\"a-view-gallery\" href=\"#\" style=\"\">查看大图</a>", "");
@@ -443,6 +454,14 @@
             B_zhanshi_html = tiqu(B_zhanshi_html, "", "<b class=\"b-thumb-btn New_b-thumb-btn New_b-thumb-btn_prev b-prev\">prev</b><b class=\"b-thumb-btn");
             B_zhanshi_html = tiqu(B_zhanshi_html, "", "<!-- 非 下架 && 需登录特殊用户组商品 && 地区限购商品 -->");
             B_zhanshi_html = tiqu(B_zhanshi_html, "<span class=\"s-title\">我要买：</span>", "");
+            return B_zhanshi_html;
+        }
+        public string B_zhanshi(string shtml, string url)
+        {
+            // The region comes unaltered from B_zhanshi_region; the rewrites below prepare it for
+            // image extraction only, and they remove the "http" of src and longdesc addresses.
+            string B_zhanshi_html = B_zhanshi_region(shtml);
+            A0Fc Fc = new A0Fc();
             B_zhanshi_html = B_zhanshi_html.Replace("src=\"http://", "\" css");
             B_zhanshi_html = B_zhanshi_html.Replace("longdesc=\"http://", "\" css");
             // The 380 and 53 size tokens become a quote plus "<\"class=", cutting each address
